A menu help constructor accepts a help id and nothing else, so arguments that belong with every result have to be repeated on each ResTo call. Let the constructor take further arguments after the help id and pass them to FormMnuHelpResult between the id and the call's own arguments. Single-argument use must behave as it does today.

The match accepts a list only when it has a head and its cdr is Compound.nil. So (a) binds HelpId to a, while (a b) falls through to the empty stream. The result closure then calls FormMnuHelpResult with HelpId consed onto its own Params. Nothing between those two steps can carry a value fixed at construction, so anything constant has to come in again with every call.

I want the match to require only a first element and to keep the remainder as a segment. The file already binds a segment under Params for the closure's arguments, so I reuse that name in the constructor's frame and avoid depending on a new catalog symbol. The cost is shadowing: inside ApplyToResult the env parameter finds the call's Params first. Reading the constructor's segment through this.env gets around that, because the closure is built on the constructor's environment. Folding the extras into HelpId itself would be shorter, but it would change what HelpId means to anything else that reads it.

With (a) and a call on (x), FormMnuHelpResult receives (a x) today. It still does afterwards, because the constructor's Params is then an empty segment and appending it adds nothing. With (a b) there is no match now. Afterwards HelpId is a, the segment holds b, and the same call passes (a b x). An empty list still gives the empty stream. Params has to be bound even when there are no extras, otherwise the lookup through this.env could fail or pick up an outer binding.

The constructor is registered under FormMnuHelp when scripts load, and that registration needs no change. What does change is that a script using a surplus argument to make the match fail will now get a match. FormMnuHelpResult probably has its own arity, so its definition has to be checked before scripts pass extras. A test should pin down (), (a) and (a b), the order of the combined arguments, and a ResTo call that has no arguments of its own.

@@ -1,8 +1,8 @@
 /*
- * Pairs a help-id result closure with the constructor that matches its single argument.
- * ConsConstructor2 accepts exactly one argument and binds it to HelpId. Its execbody installs a
- * CrossConsClosure2 as ResTo. That closure collects its own arguments under Params and calls
- * FormMnuHelpResult with HelpId cross-consed onto them.
+ * Pairs a help-id result closure with the constructor that matches its arguments.
+ * ConsConstructor2 binds its first argument to HelpId and any further ones to Params. Its execbody
+ * installs a CrossConsClosure2 as ResTo. That closure collects its own arguments under Params and
+ * calls FormMnuHelpResult with HelpId, the constructor's further arguments and then its own.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -77,7 +77,9 @@
 		public Flowable ApplyToResult(Environment env, Globals globals) {
 			// HelpId is resolved from this environment rather than passed in, so it has to be
 			// bound by the time the closure runs.
-			return env.lookupVariable(Node.FormMnuHelpResult).apply((env.lookupVariable(Node.HelpId).crossCons(env.lookupVariable(Node.Params).crossAppend(Compound.nil))),null,globals);
+			// Params is bound twice: this.env holds the constructor's further arguments, while env
+			// finds the arguments of this call first.
+			return env.lookupVariable(Node.FormMnuHelpResult).apply((env.lookupVariable(Node.HelpId).crossCons(this.env.lookupVariable(Node.Params).crossAppend(env.lookupVariable(Node.Params).crossAppend(Compound.nil)))),null,globals);
 		}
 	
 		public override ClosureAtom getcopy(Environment env) {
@@ -130,10 +132,11 @@
 	
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
-			// The match succeeds only for exactly one element. For example, (a) binds HelpId to a,
-			// while () and (a b) both give the empty stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+			// The match needs at least one element. For example, (a b) binds HelpId to a and Params
+			// to the segment holding b, (a) leaves that segment empty, and () gives the empty stream.
+			if (!(exp == Compound.nil)) {
 				cframe = cframe.addBinding(new Binding(Node.HelpId,exp.car));
+				cframe = cframe.addBinding(new Binding(Node.Params, new SegmentAtom((Compound)exp.cdr,Compound.nil)));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
